Where the colour picker appears is fixed inside the panel. An LED box always opens it above itself, shifted -245 (divided by the UI scaling). The select-all box opens it above with no shift, and the DragonShield box opens it below with no shift. A host window with a different layout has no way to move it. Also, the panel's reported picker placement always says Top, even when the DragonShield box opened the picker below. The host should be able to choose the offset and placement for each kind of box, with today's values as defaults. The reported placement should match the last opening.

The panel has three kinds of box that open the shared picker from ColorPickerControl: the per-LED boxes handled by CbSelect_led, the select-all box handled by RbColorSelectAll_Checked, and the DragonShield box handled by LedDragonShield_Checked. Each handler writes its own offset into _pickerhorizontaloffset, calls SetColorPickerPlacement with ColorPickerHorizontalOffset and a literal PlacementMode, and then calls OpenColorPicker. The literals are -245 divided by _uiscaling with Top for an LED, 0 with Top for select-all, and 0 with Bottom for DragonShield.

Two things follow from that. First, none of the three positions can be changed from outside. The only knob is UIScaling, and it only affects the LED offset. A host that places this panel in a narrower window, or at a different spot, gets the picker wherever these literals put it. Second, there is a field _colorPickerplacement exposed through the ColorPickerPlacement property. It is initialised to Top and never written again. The LED handler's own comment admits the property is not consulted. When DragonShield opens the picker below, the property still says Top, so anything reading it gets a wrong answer. The file header also claims that every opening stores an offset and a placement for the kind of box that opened it. That is only half true today.

What I want is one pair of settings per kind of box: a raw offset and a placement. The defaults are exactly the current literals: -245 and Top for LEDs, 0 and Top for select-all, 0 and Bottom for DragonShield. They sit in private fields next to the existing picker fields and are exposed as public get/set properties near UIScaling. Because the defaults match today's values, a host that never touches them sees the picker in exactly the same places.

The three opening sequences are the same three steps with different numbers. So I fold them into one private helper that takes the sender, the event args, the raw offset and the placement. It divides the offset by _uiscaling and stores the result in _pickerhorizontaloffset. It stores the placement in _colorPickerplacement. Then it passes ColorPickerHorizontalOffset and ColorPickerPlacement to SetColorPickerPlacement and calls OpenColorPicker. Each handler then makes one call with its own pair of fields. The rest of each handler stays where it is: mainCbColor is still recorded afterwards, and select-all is still locked with IsHitTestVisible = false.

Applying the scaling to every kind of box is a small change in rule, and I checked it against the current numbers. Today only the LED offset is divided by _uiscaling. The other two are literally 0, and 0 divided by any non-zero scaling is still 0, so nothing changes at the defaults. If a host sets a non-zero offset for select-all or DragonShield, it is reasonable for it to scale the same way the LED offset does. Otherwise a host running at 150% would have to compensate by hand for two of the three boxes. I prefer one consistent rule to copying the old asymmetry into the new settings.

One alternative the code seems to offer is a setter on ColorPickerPlacement and ColorPickerHorizontalOffset themselves. That does not work. Both values are overwritten on every opening, so a value set from outside would be lost the moment any box opens the picker. They describe the last opening, not a configuration. Keeping them as read-only reports is the right split. The new settings are the inputs, and these two properties are the outputs. ColorPickerPlacement keeps its name and getter, so any code using the panel through IStaticPanel still compiles. It now simply reports what was actually used.

Another alternative is a single offset and placement for all boxes. That would lose the DragonShield box opening below while the others open above, which the current code clearly does on purpose. So the settings have to stay per kind of box.

Example one, an LED at UIScaling 1.25 with defaults. Today the offset is -245 / 1.25 = -196 and the placement passed is Top, while ColorPickerPlacement reports Top. With the helper, the LED offset -245 divided by 1.25 is again -196, Top is passed and stored, and the report is still Top. Nothing observable changes. Now the host sets the LED offset to -300 and the scaling to 1.5. The picker then opens with -200, which is impossible today.

Example two, the DragonShield box with defaults. Today the picker opens at offset 0 with Bottom, but ColorPickerPlacement keeps returning Top. With the helper it opens at 0 / scaling = 0 with Bottom, and ColorPickerPlacement returns Bottom until the next box opens the picker. This is the one difference a caller reading the property will notice. It is the fix the task asks for.

Validation for the setters: an offset of NaN or infinity would flow straight into the popup's position, so those setters reject non-finite values with ArgumentOutOfRangeException. A placement that is not a defined PlacementMode value, for example a cast integer, is rejected the same way using Enum.IsDefined. Two small static validators keep the six setters to one line each. I use a literal "value" as the parameter name rather than nameof, to avoid depending on a newer compiler than the file otherwise needs. Negative and positive finite offsets are both fine, since the LED default is already negative.

Timing is an edge case worth stating. The settings are read only when a box opens the picker. Changing one while the picker is open does not move it; the next opening uses the new value. That matches how UIScaling already behaves, because it is also read only at opening time. The guards in front of the openings do not change. The LED and DragonShield handlers still return early before Loaded or while ColorSelectAll is on, and select-all still opens only for a V11 device. So the settings cannot cause a picker to open in a case where it does not open today.

A few comments have to change with this. The LED handler's note about passing Top directly and ignoring ColorPickerPlacement becomes false. The select-all note about the offset being -245/UIScaling or 0 becomes too narrow. The select-all lead-in says the picker opens with no offset, which is now only the default. The DragonShield note calls it the only box that opens below, which is now only true by default. The file header gets a sentence saying that the offset and placement per kind of box are host-adjustable, with the current values as defaults. The summary on ColorPickerPlacement says it reports the most recent opening.

A test should pin down several things. With defaults at scaling 1.25, opening from an LED box gives offset -196 and placement Top. With defaults, opening from DragonShield gives offset 0 and makes ColorPickerPlacement report Bottom. After setting the LED offset to -300 at scaling 1.5, the next LED opening gives -200. Setting any offset to NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Setting a placement to an undefined cast value also throws.

@@ -2,7 +2,9 @@
  * Lets the user pick any of fifteen LEDs, a separate DragonShield region (Tag 16), or all of them,
  * and colour them through the picker obtained from ColorPickerControl. Every opening of the picker
  * first stores a horizontal offset and a placement for the kind of box that opened it, and records
- * that box in mainCbColor. Colours the picker reports go into the WindowViewModel read from
+ * that box in mainCbColor. The offset and placement used for LED, select-all and DragonShield
+ * boxes can be set by the host; by default they are -245/Top, 0/Top and 0/Bottom, and every
+ * offset is divided by UIScaling when the picker opens. Colours the picker reports go into the WindowViewModel read from
  * DataContext: LED brushes plus linear gradient stops, except that the DragonShield region gets
  * only its brush. Closing the picker unchecks every box and, for a V11 device, raises
  * OnPopupClosed. All picker reactions are limited to devices whose CurrentDeviceVer is V11.
@@ -63,6 +65,36 @@
         /// 取色器彈出模式
         /// </summary>
         private PlacementMode _colorPickerplacement = PlacementMode.Top;
+
+        /// <summary>
+        /// LED取色器水平偏移(未縮放)
+        /// </summary>
+        private double _ledPickerOffset = -245;
+
+        /// <summary>
+        /// LED取色器彈出模式
+        /// </summary>
+        private PlacementMode _ledPickerPlacement = PlacementMode.Top;
+
+        /// <summary>
+        /// 選取全部取色器水平偏移(未縮放)
+        /// </summary>
+        private double _selectAllPickerOffset = 0;
+
+        /// <summary>
+        /// 選取全部取色器彈出模式
+        /// </summary>
+        private PlacementMode _selectAllPickerPlacement = PlacementMode.Top;
+
+        /// <summary>
+        /// DragonShield取色器水平偏移(未縮放)
+        /// </summary>
+        private double _dragonShieldPickerOffset = 0;
+
+        /// <summary>
+        /// DragonShield取色器彈出模式
+        /// </summary>
+        private PlacementMode _dragonShieldPickerPlacement = PlacementMode.Bottom;
 
         /// <summary>
         /// 最大漸層個數
@@ -192,13 +224,9 @@
             {
                 return;
             }
-            // The offset is recomputed on every opening: -245 divided by UIScaling, so a scaling
-            // of 1.25 gives -196.
-            _pickerhorizontaloffset = -245 / _uiscaling;
-            // Placement is passed as Top directly. The ColorPickerPlacement property, which always
-            // returns Top, is not consulted.
-            ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, PlacementMode.Top);
-            ColorPicker.OpenColorPicker(sender, e);
+            // Opens with the LED offset and placement, -245 and Top unless the host changed them;
+            // at a scaling of 1.25 the default offset gives -196.
+            OpenColorPickerAt(sender, e, _ledPickerOffset, _ledPickerPlacement);
             // Lets the close handler release and uncheck this LED box later.
             mainCbColor = cb;
         }
@@ -250,15 +278,14 @@
             else
                 globalcb.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(ColorPicker.LastSelectedColor.ToString());
 
-            // For a V11 device the picker opens with no offset, and the select-all box stays
-            // unclickable until the close handler restores it.
+            // For a V11 device the picker opens with the select-all offset and placement (no
+            // offset and Top by default), and the select-all box stays unclickable until the
+            // close handler restores it.
             if (currentviewmodel.CurrentDeviceVer == Command.NuvotonVer.V11)
             {
-                // Overwrites the stored offset, so ColorPickerHorizontalOffset returns whatever
-                // the most recent opening set: -245/UIScaling, or 0.
-                _pickerhorizontaloffset = 0;
-                ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, PlacementMode.Top);
-                ColorPicker.OpenColorPicker(sender, e);
+                // Overwrites the stored offset and placement, so ColorPickerHorizontalOffset and
+                // ColorPickerPlacement report whatever the most recent opening used.
+                OpenColorPickerAt(sender, e, _selectAllPickerOffset, _selectAllPickerPlacement);
                 globalcb.IsHitTestVisible = false;
                 mainCbColor = globalcb;
             }
@@ -276,12 +303,23 @@
 
             var dragonShield = sender as CheckBox;
             //進入顏色編輯模式
-            _pickerhorizontaloffset = 0;
-            // DragonShield is the only box that opens the picker below its anchor, and it does so
-            // with a zero offset.
-            ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, PlacementMode.Bottom);
+            // By default DragonShield is the only box that opens the picker below its anchor, and
+            // it does so with a zero offset.
+            OpenColorPickerAt(sender, e, _dragonShieldPickerOffset, _dragonShieldPickerPlacement);
+            mainCbColor = dragonShield;
+        }
+
+        /// <summary>
+        /// 依觸發控制項種類設定取色器位置後開啟
+        /// </summary>
+        private void OpenColorPickerAt(object sender, RoutedEventArgs e, double offset, PlacementMode placement)
+        {
+            // The offset is divided by UIScaling on every opening; a zero offset stays zero at
+            // any scaling. The placement used is stored so ColorPickerPlacement reports it.
+            _pickerhorizontaloffset = offset / _uiscaling;
+            _colorPickerplacement = placement;
+            ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, ColorPickerPlacement);
             ColorPicker.OpenColorPicker(sender, e);
-            mainCbColor = dragonShield;
         }
 
 
@@ -312,7 +350,7 @@
         public double ColorPickerHorizontalOffset { get { return _pickerhorizontaloffset; } }
 
         /// <summary>
-        /// 取色器放置模式
+        /// 取色器放置模式(最近一次開啟所使用)
         /// </summary>
         public PlacementMode ColorPickerPlacement { get { return _colorPickerplacement; } }
 
@@ -325,5 +363,55 @@
         /// UIScaling
         /// </summary>
         public double UIScaling { get { return _uiscaling; } set { _uiscaling = value; } }
+
+        /// <summary>
+        /// LED取色器水平偏移(未縮放), 下次開啟時生效
+        /// </summary>
+        public double LedPickerHorizontalOffset { get { return _ledPickerOffset; } set { _ledPickerOffset = ValidateOffset(value); } }
+
+        /// <summary>
+        /// LED取色器彈出模式, 下次開啟時生效
+        /// </summary>
+        public PlacementMode LedPickerPlacement { get { return _ledPickerPlacement; } set { _ledPickerPlacement = ValidatePlacement(value); } }
+
+        /// <summary>
+        /// 選取全部取色器水平偏移(未縮放), 下次開啟時生效
+        /// </summary>
+        public double SelectAllPickerHorizontalOffset { get { return _selectAllPickerOffset; } set { _selectAllPickerOffset = ValidateOffset(value); } }
+
+        /// <summary>
+        /// 選取全部取色器彈出模式, 下次開啟時生效
+        /// </summary>
+        public PlacementMode SelectAllPickerPlacement { get { return _selectAllPickerPlacement; } set { _selectAllPickerPlacement = ValidatePlacement(value); } }
+
+        /// <summary>
+        /// DragonShield取色器水平偏移(未縮放), 下次開啟時生效
+        /// </summary>
+        public double DragonShieldPickerHorizontalOffset { get { return _dragonShieldPickerOffset; } set { _dragonShieldPickerOffset = ValidateOffset(value); } }
+
+        /// <summary>
+        /// DragonShield取色器彈出模式, 下次開啟時生效
+        /// </summary>
+        public PlacementMode DragonShieldPickerPlacement { get { return _dragonShieldPickerPlacement; } set { _dragonShieldPickerPlacement = ValidatePlacement(value); } }
+
+        /// <summary>
+        /// 檢查偏移為有限數值
+        /// </summary>
+        private static double ValidateOffset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Picker offset must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// 檢查彈出模式為已定義值
+        /// </summary>
+        private static PlacementMode ValidatePlacement(PlacementMode value)
+        {
+            if (!Enum.IsDefined(typeof(PlacementMode), value))
+                throw new ArgumentOutOfRangeException("value", "Picker placement must be a defined PlacementMode.");
+            return value;
+        }
     }
 }
